When the opening is filled by setting thickness, the frame and slab do not form one clean solid. The opening's walls carry on through the slab, and a slab thicker than the frame's rise has a top face floating with no sides. A negative thickness gives a slab whose two faces point at each other. A raised frame also keeps a hidden ring of faces at high1, slab or no slab. Each combination should give a closed surface with every face pointing outwards and nothing buried inside, since buried faces spoil transparent or sectioned views. Frames without a slab or lower tier must stay unchanged.

The shape is built from rings of four vertices, and the triangles join those rings by index. For the result to be a proper solid, every edge of a ring has to be shared by exactly two faces, and those faces have to look away from the material. The present joins treat the frame, the lower tier and the slab as three separate additions, and nobody reconciles the places where they touch.

The first mismatch is the opening walls. They always run from 12–15 down to 4–7, the full rise of the opening, whatever thickness says. The slab then closes 4–7 and puts another face at high1 + thickness. With a positive thickness the lower part of each wall is therefore inside the slab, and the added face merely touches the walls partway up without sharing an edge with them.

The second mismatch is the ring between 4–7 and 0–3. It is the underside of the frame when high1 is zero or less. When high1 is positive, the lower tier continues the outer and opening walls downwards and brings its own underside at y = 0, so the ring at high1 becomes a partition inside solid material. Callers do set high1 from a base height, so this is an ordinary configuration and not a corner case.

Take high1 = 1, high = 1 and thickness = 0.5. Today the front opening wall is the quad 12, 13, 4, 5, spanning y = 2 to y = 1, although the slab fills y = 1 to 1.5. Each edge of ring 4–7 is used by four quads: the upper wall, the partition, the lower wall and the slab's underside. Under the new joins the front wall is 12, 13, 24, 25, from y = 2 to y = 1.5, and the partition is absent. Ring 4–7 is then shared by the slab's underside and the lower wall only.

The sign of thickness is the third problem. With high1 = 0 and thickness = -0.5, the added ring sits at y = -0.5 but is still wound as an upper face, 16, 17, 19, 18, while 4–7 at y = 0 is wound as a lower one, 7, 6, 4, 5. The two faces look at each other through the slab, and nothing closes its four sides. From outside, back-face culling probably makes most of it disappear.

What I want is to decide once which ring is the slab's upper face and which is its lower face, then join everything to those. slabRing is 24 or 16 depending on high1, matching the order in which the vertices are laid down. slabTop is that ring for a positive thickness, and slabBottom is that ring for a negative one; the other face is 4–7. With no slab both names resolve to 4, so the plain opening falls out of the same expressions without a separate branch.

The opening walls then go from 12–15 to slabTop, and in the lower tier from slabBottom to 20–23. For the high1 = 0, thickness = -0.5 example the faces become 4, 5, 7, 6 looking up and 19, 18, 16, 17 looking down. There is no lower tier to carry the sides there, so the slab needs its own join from slabBottom to 4–7, which gives 16, 17, 4, 5 on the front.

A slab thicker than the frame's rise needs no extra case. With high1 = 0, high = 1 and thickness = 1.5, the front quad becomes 12, 13, 16, 17, with the second pair above the first instead of below it. That reversal flips the facing, so the same join that lines the opening for a thin slab forms the exposed outer side for a thick one. Today that stretch from y = 1 to y = 1.5 is simply open. The same reversal covers a negative slab that reaches below y = 0 in a raised frame.

Flush slabs deserve some care. When thickness equals high, the wall above the slab has no height, so I skip it instead of emitting four empty quads. The check keeps thickness == 0 on the drawing side, so a flat frame with no slab is treated as it is now. In the lower tier the matching case is high1 + thickness equal to zero, where the slab's underside lies level with the base. Both are exact comparisons; a near miss only yields a very thin wall, which is still correct.

I considered clamping thickness to the range between zero and high, which would avoid the reversed and protruding cases. That would silently alter the size of a slab someone asked for, and the buried walls would remain anyway. Rejecting negative values has the same drawback. Duplicating the joins under separate branches for each sign and tier would work, but it multiplies index literals, and mismatched index literals are how this kind of gap arises.

The walls and the underside ring now need the same three-quads-plus-wrap pattern with varying ring starts, so I put that in a small private JoinRings method. It emits quads in the order the loops use, including the wrapping one last. I leave the joins whose rings never vary, such as the lower tier's outer walls, in their current form because they are correct and have no part in this problem.

Positions and vertex order do not change at all, only which rings are joined. With thickness zero and high1 zero or less, the opening walls and the underside ring come out as the same quads in the same sequence. A caller that raises the frame gets four fewer quads because the partition goes. Anything that counts triangles would notice that, and it is worth checking that no other code does so.

The comments have to follow. The description of thickness should say that it is a slab, that a negative value puts it below high1, and that a value above high makes it stand above the top. The note on the extra vertices should say that this ring may be the upper or the lower face. The lower tier's comment must no longer claim that its opening walls always begin at 4–7.

A test should check the surface as a whole more than individual indices: compare edges by position and require each one to be used once in each direction, leaving out zero-length cases. Thickness of 0, 0.5, 1, 1.5 and -0.5, each with high1 at 0 and at 1 and high at 1, covers the sign, the flush top and the protruding slab; adding -1 with high1 = 1 covers the flush base. A separate case should pin the exact triangle sequence for thickness 0 and high1 0, since that output must not move.

@@ -35,8 +35,9 @@
         public float angle5 = 90;
         public float angle6 = 90;
         /// <summary>
-        /// Nonzero adds a face across the opening at high1 + thickness, and a face closing the
-        /// opening at high1.
+        /// Nonzero fills the opening with a slab between high1 and high1 + thickness. A negative
+        /// value puts the slab below high1, and a value above high makes it stand out above the
+        /// frame's top.
         /// </summary>
         public float thickness;
 
@@ -116,8 +117,9 @@
                 SetVertice(length1, 0, width1 + width2);
             }
             
-            // The slab face takes the next four indices: 16–19 without the y = 0 tier, 24–27 with
-            // it.
+            // The slab's face at high1 + thickness takes the next four indices: 16–19 without the
+            // y = 0 tier, 24–27 with it. It is the upper face when thickness is positive and the
+            // lower face when thickness is negative.
             if (thickness==0)
             {
                 return;
@@ -148,30 +150,27 @@
             }
             SetTriangle(3, 0, 11, 8);
 
-            // Opening walls: top 12–15 down to base 4–7.
-            index = 12;
+            // The slab lies between ring 4–7 at high1 and the ring at high1 + thickness; the sign
+            // of thickness decides which one is on top. Without a slab both names mean 4–7.
+            int slabRing = high1 > 0 ? 24 : 16;
+            int slabTop = thickness > 0 ? slabRing : 4;
+            int slabBottom = thickness < 0 ? slabRing : 4;
+
+            // Opening walls: top 12–15 to the slab's upper face. A slab higher than the top turns
+            // them into its outer sides, and a slab flush with the top leaves no wall.
             //下面
-            int j= 4;
-            while (j < 7)
-            {
-                SetTriangle(index, index + 1, j, j + 1);
-                j++;
-                index++;
-            }
-            SetTriangle(15, 12 , 7, 4);
-
-
-            // Ring at high1 between the opening 4–7 and the outer outline 0–3.
-            index = 4;
+            if (thickness == 0 || thickness != high)
+            {
+                JoinRings(12, slabTop);
+            }
+
+            // Ring at high1 between the opening 4–7 and the outer outline 0–3. It is the underside
+            // only without the lower tier; with it, the ring would be buried in the solid.
             //左面
-            int k = 0;
-            while (k < 3)
-            {
-                SetTriangle(index, index + 1, k, k + 1);
-                k++;
-                index++;
-            }
-            SetTriangle(7,4, 3, 0);
+            if (high1 <= 0)
+            {
+                JoinRings(4, 0);
+            }
 
             // Top ring between the outer top 8–11 and the opening top 12–15.
             index = 12;
@@ -189,8 +188,8 @@
             //二级
             if (high1 > 0)
             {
-                // Lower tier: outer walls 16–19 to 0–3, opening walls 4–7 to 20–23, then the ring
-                // at y = 0 between 20–23 and 16–19.
+                // Lower tier: outer walls 16–19 to 0–3, opening walls from the slab's lower face
+                // (4–7 without a slab) to 20–23, then the ring at y = 0 between 20–23 and 16–19.
                 index = 16;
                 //上面
                 i = 0;
@@ -202,16 +201,12 @@
                 }
                 SetTriangle(19, 16, 3, 0);
 
-                index = 20;
+                // A slab whose lower face is level with y = 0 leaves no wall here.
                 //下面
-                j = 4;
-                while (j < 7)
+                if (high1 + thickness != 0)
                 {
-                    SetTriangle(j, j + 1, index, index + 1);
-                    j++;
-                    index++;
+                    JoinRings(slabBottom, 20);
                 }
-                SetTriangle(7, 4, 23, 20);
 
                 index = 20;
                 //右面
@@ -226,23 +221,39 @@
                 SetTriangle(23, 20, 19, 16);
             }
 
-            // Slab: 4–7 close the opening at high1 and the added face sits at high1 + thickness;
-            // its indices follow the complement of CreateVertices' high1 > 0 test.
+            // Slab: the lower face looks down and the upper face looks up, whichever of the two
+            // rings each one uses.
             if (thickness == 0)
             {
                 return;
             }
+            //底面
+            SetTriangle(slabBottom + 3, slabBottom + 2, slabBottom, slabBottom + 1);
             //上面
-            SetTriangle(7, 6, 4, 5);
-            //底面
-            if (high1 <= 0)
-            {
-                SetTriangle(16, 17, 19, 18);
-            }
-            else
-            {
-                SetTriangle(24, 25, 27, 26);
-            }
+            SetTriangle(slabTop, slabTop + 1, slabTop + 3, slabTop + 2);
+
+            // Without the lower tier, a slab below high1 hangs under the frame and needs its own
+            // sides up to the opening 4–7.
+            if (high1 <= 0 && thickness < 0)
+            {
+                JoinRings(slabBottom, 4);
+            }
+        }
+
+        /// <summary>
+        /// Joins two four-vertex rings, given by their first indices, with four quads. The last
+        /// quad wraps from the fourth corner back to the first. Swapping the rings flips the
+        /// side the quads face.
+        /// </summary>
+        private void JoinRings(int first, int second)
+        {
+            int n = 0;
+            while (n < 3)
+            {
+                SetTriangle(first + n, first + n + 1, second + n, second + n + 1);
+                n++;
+            }
+            SetTriangle(first + 3, first, second + 3, second);
         }
     }
 }
